The sale-document view model accepts any buyer data without complaint. A document can end up with no name and no company name, an empty address, post code or city, a country code that is not two letters, a Polish NIP with the wrong length or check digit, or a contractor id of 0 or below. Nothing says what is wrong until something later fails. We want a way to ask the model what is wrong with its data before it is used. It should return clear messages that name each field by its label in the grid and show the offending value.

Today the class is a plain bag of properties. FullName, CompanyName, Address, PostCode, City, CountryCode, Country and NIP are auto-properties with only grid attributes on them. ContractorId is a nullable int hidden from the grid. ContractorExists is computed from ContractorId.HasValue. Nothing anywhere checks that the values make sense. The constructor leaves everything null, and a derived class such as OrderSaleDocumentDataViewModel or ContractorSaleDocumentDataViewModel may fill in only some of the fields. Any gap passes straight through to whatever builds the document, and the failure then shows up far from its cause.

The weaknesses are visible in the lines themselves. NIP is a free string, so "123-456-32-17" is stored as happily as a valid number. CountryCode is labelled "Kod Kraj" yet accepts "Polska". The ContractorExists comment states that an id of 0 counts as an existing contractor. That is fine as a presence flag, but nothing ever flags a non-positive id as suspicious.

I want the class to report its own problems, because it knows its fields and their display names. The fix is a public method that walks the fields and returns a list of messages, one per problem. An empty list means the data is usable. The messages follow the style of the existing Description attributes. They start with "Dokument sprzedaży:" and quote the field label from DisplayName, so a user who reads the message can find the field in the grid.

I am deliberately not throwing from the setters. Derived classes fill the properties one at a time, often from partial external data. Rejecting a value mid-fill would break that population and change what callers get today. Validation on demand keeps every existing read and write exactly as it is.

I also avoid adding a bool property such as IsValid next to ContractorExists. The address comparator builds a collection from the type SaleDocumentDataViewModel, probably by reflecting over its properties. A new property could leak into that comparison even with Browsable(false), depending on how it filters. A method adds no property, so that reflection probably sees the same set as before.

The rules follow from the fields. At least one of FullName and CompanyName must be non-blank, since the document needs a buyer name of one kind or the other. Address, PostCode and City are each required, and a small static helper adds a "pole ... jest wymagane" message naming the label. If CountryCode is given, it must be exactly two letters after trimming. When it is blank, I leave it alone rather than guess a country.

For NIP, the check applies only when the number is present and the country is either blank or "PL". Foreign tax numbers have other formats and must not be rejected by the Polish rule. I strip hyphens and spaces, and an optional "PL" prefix. What remains must be ten ASCII digits. I compare against '0' to '9' explicitly rather than using char.IsDigit, because the latter accepts other Unicode digits, and subtracting '0' from those would give garbage weights. The first nine digits are weighted 6, 5, 7, 2, 3, 4, 5, 6, 7. The sum modulo 11 must equal the tenth digit. A remainder of 10 can never match a single digit, so it is rejected automatically.

Two examples make the behaviour concrete. Take NIP "123-456-32-18" with CountryCode "PL". Today nothing is said. Under the new check the digits are 1234563218, and the weighted sum is 6+10+21+8+15+24+15+12+7 = 118. 118 mod 11 is 8, which matches the last digit, so no message is produced. Change the last digit to 7 and the number is still stored silently today. The new check returns a message saying that the NIP "123-456-32-17" has an invalid check digit. Second, a freshly constructed instance with ContractorId set to 0 currently reports ContractorExists as true with no other signal. The new method returns the missing-name message, three required-field messages for Adres, Kod pocztowy and Miejscowość, and a message that the contractor id 0 is not positive.

ContractorExists itself keeps its meaning. It stays true for 0, as its comment says. I extend that comment so a reader knows the validation is where a non-positive id gets flagged. The ContractorId and NIP summaries also get a sentence each about what the validation checks. The constructor comment gains a note that a fresh instance fails validation on the missing fields. The file header now mentions the validation, and the imports gain System, System.Collections.Generic and System.Linq for StringComparison, List<string> and the All and Where calls.

Edge cases I want to handle explicitly: whitespace-only strings count as empty for the required checks. A lower-case "pl" country code or "pl" NIP prefix is accepted, thanks to the ordinal ignore-case comparisons. A NIP like "PL 1234563218" normalises correctly, because spaces are removed before the prefix is tested. Country code " de " trims to two letters and passes. A NIP with a German country code is skipped entirely.

Tests should pin down several cases. A fully filled Polish record with a valid NIP yields an empty list. Blank FullName and CompanyName together yield exactly one message, but either one alone is enough. Each required field produces its own message. CountryCode "POL" and "P1" are both rejected. NIP with nine digits, with a letter, or with a wrong check digit each produce a message, and the same invalid NIP with CountryCode "DE" produces none. ContractorId of 0 and -5 are flagged, null and 12 are not, and ContractorExists is unchanged in all of those cases. Finally, the messages are in field order, so tests can assert on the sequence.

@@ -1,9 +1,13 @@
 /*
  * Base for sale-document views that show buyer contact data and the NIP number in a property grid.
  * It also keeps a contractor id that the grid does not show. Derived classes fill the properties,
- * and ContractorExists reports whether a contractor id has been set.
+ * and ContractorExists reports whether a contractor id has been set. Validate lists every problem
+ * with the data in a readable form, naming each field as the grid shows it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GALBEVIA.Integrations.BaseLinker.GUI.ViewModel.Base
 {
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// NIP has its own Category, so the grid shows it apart from the contact data.
+        /// For Polish documents Validate checks its length and check digit.
         /// </summary>
         [Category("Dokument Sprzedaży - NIP"),
             Description("Dokument Sprzedaży - NIP"),
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// Browsable(false) hides the contractor id from the grid, but it stays readable and
-        /// writable from code.
+        /// writable from code. Validate reports an id that is zero or negative.
         /// </summary>
         [Browsable(false)]
         public int? ContractorId { get; set; }
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Computed on every read from ContractorId. It is true exactly when an id is set,
-        /// including 0, and it has no setter.
+        /// including 0, and it has no setter. A non-positive id still counts here, but Validate
+        /// flags it as an error.
         /// </summary>
         [Browsable(false)]
         public bool ContractorExists
@@ -91,8 +97,78 @@
 
         #endregion
 
+        #region --- Walidacja
+
+        /// <summary>
+        /// Checks the data a sale document needs and returns one readable message per problem,
+        /// naming the field as the grid shows it. An empty list means the data can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FullName) && string.IsNullOrWhiteSpace(CompanyName))
+                errors.Add("Dokument sprzedaży: podaj \"Imię i Nazwisko\" lub \"Nazwa Firmy\" - oba pola są puste.");
+
+            AddRequiredError(errors, Address, "Adres");
+            AddRequiredError(errors, PostCode, "Kod pocztowy");
+            AddRequiredError(errors, City, "Miejscowość");
+
+            if (!string.IsNullOrWhiteSpace(CountryCode)
+                && (CountryCode.Trim().Length != 2 || !CountryCode.Trim().All(char.IsLetter)))
+                errors.Add(string.Format("Dokument sprzedaży: \"Kod Kraj\" musi składać się z dwóch liter, otrzymano \"{0}\".", CountryCode));
+
+            string nipError = GetNipError();
+            if (nipError != null)
+                errors.Add(nipError);
+
+            if (ContractorId.HasValue && ContractorId.Value <= 0)
+                errors.Add(string.Format("Dokument sprzedaży: nieprawidłowy identyfikator kontrahenta ({0}) - oczekiwano liczby dodatniej.", ContractorId.Value));
+
+            return errors;
+        }
+
+        private static void AddRequiredError(List<string> errors, string value, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(string.Format("Dokument sprzedaży: pole \"{0}\" jest wymagane.", displayName));
+        }
+
+        /// <summary>
+        /// Checks a Polish NIP (country code empty or PL): ten digits after removing hyphens, spaces
+        /// and an optional PL prefix, with a valid check digit. Other countries are not checked.
+        /// </summary>
+        private string GetNipError()
+        {
+            if (string.IsNullOrWhiteSpace(NIP))
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(CountryCode) && !string.Equals(CountryCode.Trim(), "PL", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string digits = new string(NIP.Where(c => c != '-' && c != ' ').ToArray());
+            if (digits.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length != 10 || !digits.All(c => c >= '0' && c <= '9'))
+                return string.Format("Dokument sprzedaży: \"NIP\" musi zawierać 10 cyfr, otrzymano \"{0}\".", NIP);
+
+            int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (digits[i] - '0');
+
+            if (sum % 11 != digits[9] - '0')
+                return string.Format("Dokument sprzedaży: \"NIP\" \"{0}\" ma nieprawidłową cyfrę kontrolną.", NIP);
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Leaves every property null and ContractorId empty, so ContractorExists starts false.
+        /// A fresh instance therefore fails Validate on the missing name, address, post code and city.
         /// </summary>
         public SaleDocumentDataViewModel()
         {
